Copying an open snapshot data source to a new path always replaces whatever data source is already there, and callers cannot ask for anything else. Let a caller of CreateDataFileCopy say that existing data must be kept. In that case the call should report false and leave the destination untouched, including its field-name map. Calls that pass only a file name must keep replacing as they do today.

CreateDataFileCopy takes only a destination name and hands a literal true to CreateDataFile as the overwrite argument. A caller who wants to protect an earlier snapshot has to test for the files before calling and has to know which extensions matter. CreateDataFile already accepts an overwrite choice, so the copy is the odd one out. I want the same choice here, as a second parameter on an overload. The one-argument form stays and passes true, because the snapshot comparison code calls it with just an output path and relies on that signature.

Passing the flag through to CreateDataFile is not enough. The map file is copied first, with File.Copy's own overwrite argument set to true, and the create comes after it. If the create were the only thing to refuse, the existing shapefile would survive but its field-name map would already have been replaced by the source's map. Its columns could then be read back under the wrong names. The refusal therefore has to come before the map is touched.

I could move the map copy after the create instead, but that changes the overwriting path too. If someone copies a source onto its own path, File.Copy currently fails on identical names before the create is reached. With the order reversed, the create would run against the source first. An explicit check at the top, right after the IsOpen test, avoids that and leaves the order alone. It also makes the answer a plain false without depending on how the base create treats an existing file, which I would still have to check. I pass the flag on to the create as well, so the two never disagree.

The check counts a data source as present if either the dbf or the shp file exists, using Path.ChangeExtension on the given name. That way a non-spatial table is protected, and so is a leftover shp without its table. A map file on its own does not count: it describes no data, so the copy goes ahead and replaces it when the source has a map. An existing destination is a normal outcome here, so false fits better than an exception, and it matches what the method returns when nothing is open.

Take an open source with a map and a destination out.shp whose out.dbf exists. Today CreateDataFileCopy("out.shp") copies the map over the one at the destination and calls the create with overwrite true, and it still does so afterwards. CreateDataFileCopy("out.shp", false) returns false before either step. If neither out.dbf nor out.shp exists, the same call copies the map and creates the file with overwrite false. A test should pin the refusal by comparing the bytes of the destination's dbf and map before and after, and should also cover the free destination and the one-argument call over existing data.

@@ -46,12 +46,26 @@
     }
 
     /// <summary>
-    /// Returns false and does nothing when no file is open. The field definitions come from the
-    /// open file, and the copy is created with overwrite on and map generation off, so it keeps the
-    /// source's datasource names through the copied map file.
+    /// Creates the copy with overwrite on, so a data source already at the destination is replaced.
     /// </summary>
     public bool CreateDataFileCopy(string filename) {
+      return CreateDataFileCopy(filename, true);
+    }
+
+    /// <summary>
+    /// Returns false and does nothing when no file is open, or when overwrite is off and the
+    /// destination already holds a data source. The field definitions come from the open file, and
+    /// the copy is created with map generation off, so it keeps the source's datasource names
+    /// through the copied map file.
+    /// </summary>
+    /// <param name="filename">Name of the shapefile data source to create.</param>
+    /// <param name="overwrite">Flag indicating whether to overwrite a shapefile data source of the same name.</param>
+    public bool CreateDataFileCopy(string filename, bool overwrite) {
       if (!IsOpen) {
+        return false;
+      }
+      // Checked before the map file is copied, so a refused copy leaves the destination's map alone.
+      if (!overwrite && DataFileExists(filename)) {
         return false;
       }
       string[] fieldNames;
@@ -66,7 +80,16 @@
       if (File.Exists(sourceXMLNamingMapFileName)) {
         File.Copy(sourceXMLNamingMapFileName, destinationXMLNamingMapFileName, true);
       }
-      return CreateDataFile(filename, dbfFieldInfo, true, this.ShapeType, false);
+      return CreateDataFile(filename, dbfFieldInfo, overwrite, this.ShapeType, false);
+    }
+
+    /// <summary>
+    /// True when the attribute table or the shape file of the named data source exists. A map file
+    /// on its own does not count as a data source.
+    /// </summary>
+    private static bool DataFileExists(string filename) {
+      return File.Exists(Path.ChangeExtension(filename, "dbf"))
+        || File.Exists(Path.ChangeExtension(filename, "shp"));
     }
 
     protected override DataColumn NewDataColumn(string fieldName, Type fieldTypeNET) {
